Two PlainTreeStorage instances that hold the same access type for each failsafe address can still compare unequal, only because the addresses were stored in a different order. Their hash codes differ as well. A dictionary promises no enumeration order, so identical content can be taken for a changed program tree. Equality and hashing should treat StoredInputOutputAccesTypes as a set of address/access type entries, regardless of order. Order must still count for the block, periphery, memory and optional parameter lists. The numeric hash codes may change, but equal storages must always have equal hash codes.

Equals(IPlainTreeStorage) compares all five collections with SequenceEqual, including StoredInputOutputAccesTypes. For the four lists that is a sensible choice, because a list has a defined order and the summary comment says that a different order means unequal. For the dictionary it is wrong. SequenceEqual walks both dictionaries in enumeration order and compares the pairs position by position, yet IDictionary gives no guarantee about that order. In practice it usually follows the history of insertions, which is not part of the content.

GetHashCode has the same flaw. It folds StoredInputOutputAccesTypes.Keys and then StoredInputOutputAccesTypes.Values through CombineHashes, which multiplies the running hash by 31 before adding each item, so the result depends on position. The header comment promises that equality and hashing go by contents, so that two separately loaded storages can compare equal. For this one collection the promise holds only when both loads happen to insert the addresses in the same order. The program has a converter that creates new PlainTreeStorage instances, and FBlock puts a storage into its compile storage, so comparing a freshly built instance with an earlier one is probably a real use.

Take two addresses A and B with hash codes 1 and 2, mapped to access types with hash codes 5 and 7. One storage has A inserted first, the other B, and everything else is equal. Today SequenceEqual compares the A pair with the B pair at the first position and returns false. The key hash is 16370 for the order A, B and 16400 for the order B, A, so the hash codes differ too. With the new lines each entry of one dictionary is looked up in the other, both are found with equal values, and the storages are equal. The entry hashes are 392 for A and 797 for B, and with the starting value 17 the sum is 1206 in either order.

For equality I check the counts first and then look up every key of the first dictionary in the second with TryGetValue, comparing the values with EqualityComparer<TValue>.Default. With equal counts and distinct keys, finding every entry of the first dictionary in the second is enough, so no pass in the opposite direction is needed. The default comparer also copes with a null value on either side, which the pair comparison does today. A missing key and a present key with a null value remain different, because TryGetValue reports the missing key through its return value.

The obvious alternative is to sort both dictionaries and keep SequenceEqual. That needs an ordering for IFailsafeAddressStorage, and nothing in these lines provides one. Sorting by hash code would be unreliable, because two different addresses may share a hash code and then fall back to enumeration order. Making the dictionary sorted at construction has the same problem, and it would not help when the other storage is a different IPlainTreeStorage implementation. Lookup by key is what a dictionary is made for, and it keeps the comparison linear in the number of entries.

The hash has to change together with equality, otherwise two equal storages could land in different buckets of a hash table. I add up one hash per entry, because a sum is independent of order. The entry hash must tie the key to its value in a way that is not purely linear. If it were key times 31 plus value, the sum over all entries would be the same however the values were distributed over the keys. Multiplying the key hash by 397 and combining it with the value hash by XOR avoids that systematic collision. In the example above, swapping the two access types gives 1210 instead of 1206.

The numeric result of GetHashCode therefore changes, even for an empty dictionary, since one contribution replaces the separate ones for keys and values. That is acceptable for an in-memory hash code, which should never be stored. It still has to be checked that nobody writes this number into saved data. The four lists go through CombineHashes as before, so their order still influences both the hash and the equality result.

Looking up by key relies on the addresses having a GetHashCode that matches their Equals, and on their not changing after they have been stored. The first is already needed for the present hash to be useful, and the second is a general requirement for dictionary keys, but it should be confirmed for the IFailsafeAddressStorage implementations. One further difference concerns a foreign IPlainTreeStorage that returns null for the dictionary. Today SequenceEqual throws an ArgumentNullException for it, whereas reading Count throws a NullReferenceException. This class always exposes a dictionary that its constructor creates, so I add no special handling for that invalid state.

The comments need to follow the behaviour. The header should say that order counts in the lists but not in the dictionary, the summary on Equals should stop describing the dictionary as a sequence of pairs, and the comment in GetHashCode should no longer claim that keys and values are hashed separately. The public members and the constructor keep their signatures, so the converter that calls new PlainTreeStorage(CreatePlainGlobalAccessConverter()) compiles unchanged.

A test should fill two storages with the same entries in opposite order and expect equality in both directions, together with equal hash codes. Further cases should expect inequality when one access type differs, when one address is replaced by another at the same count, and when one storage has an extra entry. A last case should reverse two items in BlockAccesses and still expect inequality, so that the relaxed rule does not spread to the lists. I would not assert that unequal storages have different hash codes, because collisions remain legal.

@@ -2,7 +2,8 @@
  * Collects a program tree's global accesses as plain data: block, periphery and memory accesses,
  * an access type for each failsafe address, and optional parameters. LoadFrom hands the instance
  * to the injected converter, which fills these collections. Equality and hashing go by the
- * collections' contents, so two separately loaded storages can compare equal.
+ * collections' contents, so two separately loaded storages can compare equal. Order counts in
+ * the lists, but not in the dictionary of access types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +38,9 @@
         public IDictionary<IFailsafeAddressStorage, IAccessTypeStorage> StoredInputOutputAccesTypes { get; }
         public IList<IOptionalParameterStorage> OptionalParameterStorages { get; }
         /// <summary>
-        /// Compares each collection element by element in enumeration order, so the same items in a
-        /// different order are unequal. The dictionary is compared as a sequence of key/value
-        /// pairs. Any IPlainTreeStorage implementation can match.
+        /// Compares each list element by element, so the same items in a different order are
+        /// unequal. The dictionary is compared by its entries, because its enumeration order
+        /// carries no meaning. Any IPlainTreeStorage implementation can match.
         /// </summary>
         private bool Equals(IPlainTreeStorage other)
         {
@@ -48,7 +49,7 @@
                    PeripheryAccesses.SequenceEqual(other.PeripheryAccesses) &&
                    MemoryAccesses.SequenceEqual(other.MemoryAccesses) &&
                    OptionalParameterStorages.SequenceEqual(other.OptionalParameterStorages) &&
-                   StoredInputOutputAccesTypes.SequenceEqual(other.StoredInputOutputAccesTypes);
+                   HaveSameEntries(StoredInputOutputAccesTypes, other.StoredInputOutputAccesTypes);
         }
 
         public override bool Equals(object obj)
@@ -57,17 +58,41 @@
             return Equals(obj as IPlainTreeStorage);
         }
 
+        /// <summary>
+        /// Compares two dictionaries by their entries, whatever order they enumerate in. With
+        /// equal counts it is enough to find every entry of the first one in the second one.
+        /// </summary>
+        private static bool HaveSameEntries<TKey, TValue>(IDictionary<TKey, TValue> first, IDictionary<TKey, TValue> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            var valueComparer = EqualityComparer<TValue>.Default;
+            foreach (var entry in first)
+            {
+                TValue otherValue;
+                if (!second.TryGetValue(entry.Key, out otherValue) ||
+                    !valueComparer.Equals(entry.Value, otherValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override int GetHashCode()
         {
             unchecked
             {
-                // Each collection is hashed on its own, then folded in with factor 31. Dictionary
-                // keys and values are hashed separately.
+                // Each collection is hashed on its own, then folded in with factor 31. The
+                // dictionary hash ignores the enumeration order, just as Equals does.
                 int hash = CombineHashes(BlockAccesses);
                 hash = hash * 31 + CombineHashes(PeripheryAccesses);
                 hash = hash * 31 + CombineHashes(MemoryAccesses);
-                hash = hash * 31 + CombineHashes(StoredInputOutputAccesTypes.Keys);
-                hash = hash * 31 + CombineHashes(StoredInputOutputAccesTypes.Values);
+                hash = hash * 31 + CombineEntryHashes(StoredInputOutputAccesTypes);
                 hash = hash * 31 + CombineHashes(OptionalParameterStorages);
                 return hash;
             }
@@ -87,6 +112,24 @@
                 return hash;
             }
         }
+
+        private static int CombineEntryHashes<TKey, TValue>(IDictionary<TKey, TValue> entries)
+        {
+            unchecked
+            {
+                // The entry hashes are summed, because a sum does not depend on the enumeration
+                // order. XOR ties each value to its key, so that exchanging the values of two
+                // keys normally changes the sum. Null values count as 0.
+                int hash = 17;
+                foreach (var entry in entries)
+                {
+                    int valueHash = entry.Value == null ? 0 : entry.Value.GetHashCode();
+                    hash += (entry.Key.GetHashCode() * 397) ^ valueHash;
+                }
+                return hash;
+            }
+        }
+
         public void LoadFrom(IPlainGlobalAccesses plainGlobalAccesses, IEnumerable<IFNode> callNodes)
         {
             // Passes this instance, so the converter writes into its collections. LoadFrom itself
